The plan-schedule form leaves users guessing. The new-year command does nothing visible when marked rows block it or when no row is focused. If the plan step is abandoned after a new procurement was saved, nobody is told about it. A created entry missing from the reloaded list also goes unmentioned. Refusals carry an error icon, and the duplicate notice omits the year. Failures show bare exception text. Excel import hides xlsx files behind a second filter and treats cancelling as an error. Please make these messages and the file dialog clear and consistent, and keep a plain cancel quiet.

The messages here follow no common rule. Some outcomes the user needs to hear about are silent, some harmless ones are announced as errors, and captions and icons are picked call by call. I treat this as one user interface problem: what the form says, when it says it, and how serious it looks.

The silent outcomes are the worst part. In the new-year command, the branch for `!fl_readOnly` is an empty pair of braces, and its comment admits that the command silently does nothing if any row has `Column2` set. Inside the other branch, a focused row handle below zero leads to a second empty pair. In both cases the user clicks a button and the program looks dead. I fill those two bodies with a warning that gives the reason and the next step, and leave the conditions as they are.

The wording for the first case rests on an inference. `Column2` is read as a boolean per row, so it is probably the tick the user sets in the list, and I write the message about marked rows on that basis. It still has to be checked against the grid's caption. If the column turns out to mean something else, only the sentence changes, not the branch.

The two refusals that do speak are uneven. With a `fin_god` of 2023 and an existing copy, the present text is "Такой план-график закупки уже создан.", which never says which year is meant. With 2024 closed, the text does include 2024. I compute the next year once as `nextGod` and use it in both, so the first now reads "План-график закупки на 2024 год уже создан." and the second names 2024 as well. The conversion is the same `Convert.ToInt32(objPG.fin_god) + 1` that the lookup just above already performs, so no new value can fail there.

Both refusals use the error icon, although nothing has broken: the program is correctly declining a request. I show them as warnings and reserve the error icon for caught exceptions. The order of the two checks stays, so an existing copy in a closed year is still reported as a duplicate. A user who knows the old dialogs will notice the changed icon and text, and the request asks for exactly that.

The less obvious gap comes after the procurement editor. When it returns with `FlagOK` set and a real `idZ`, a next-year procurement exists, and the plan editor follows. If the user backs out of that second window, the condition `f.FlagOK && f.idPZ != -1` is false and the command ends without a word, even though half of the work has been saved. I want that said: the plan entry was not created, the procurement was kept, and the command can be repeated for the same row.

That message must not appear on every cancelled plan dialog. If the procurement existed before the command started, cancelling leaves nothing new behind and silence is right. `fl_n` cannot tell the two apart, because its comment says it is true both for an existing procurement and for one just created. So I add `fl_newZak`, false at first and set only where the new id is taken from `fE.idZ`. Reusing `fl_n` would claim that a new procurement was saved when none was.

The successful ending has a gap too. After the reload, the result of `LocateByValue` goes straight into `FocusedRowHandle`. If the new entry falls under another category or a filter hides it, the lookup gives a negative handle and the user sees a list without the thing just created. A natural reaction is to run the command again. I keep the same assignment but hold the handle in `ih_new`, and when it is negative I say that the entry was created and suggest checking the category and filter. When the row is found, the focused row is confirmation enough and no message appears.

Both exception handlers show only `ex.Message`, with no caption and no icon. For a failed cast, that is a sentence about object references with no hint of which action it belongs to. I put a short lead-in naming the action ahead of the exception text and show the pair as an error. The lead-in says an error occurred during the action, not that nothing was saved, because an exception during the reload can come after the entry has been stored. The debug logging stays exactly as it is.

All of this wants a single point that decides the look. Repeating the four-part `XtraMessageBox.Show` call everywhere is how the captions drifted in the first place: there is " Сообщение" with an error icon and " Предупреждение" with an information icon. A small private method, `ShowPlanMessage`, takes the main sentence, a detail and the icon, and derives the caption from the icon, so the two cannot disagree. Its detail is always a separate paragraph. Being private, it changes nothing for the code that opens this form, which uses the parameterless constructor or compares the form's name.

The import handler needs three corrections. The message about a running thread speaks of threads, which means little to someone loading a spreadsheet; it now says the import has not started and asks the user to wait for the other background operation. The file filter lists xls and xlsx separately with xls first, so a folder holding only plan.xlsx looks empty when the dialog opens. A combined first entry shows both, and the two narrower entries remain. `DefaultExt` currently holds a pair of wildcard patterns where the property expects one plain extension, so I give it "xls".

Cancelling that dialog now raises an error box saying no file was selected. The user has just pressed Cancel and knows that. I return quietly instead, with `xlsName` left untouched, as it is on that path today. This is the same rule I apply in the new-year command: speak when a request is refused or when something is left behind, and stay quiet when the user simply changes their mind. For the same reason I add no message after a cancelled procurement editor, since nothing has been taken from it at that point.

I considered disabling the command whenever marked rows exist or nothing is focused. That would need hooks on marking and focus changes, and a greyed button still does not explain itself. I also considered a confirmation question before the two editors open, but it would cost every user an extra click to help those who cancel halfway. Messages at the points where the outcome is decided are smaller and more informative.

A check of this behaviour should pin which outcomes speak and which do not. One marked row gives a warning and opens no editor, and an empty list does the same with its own text. A source year of 2023 with an existing copy mentions 2024. Saving the procurement and cancelling the plan gives the information message, while cancelling the plan for a procurement that was already there gives none. In the import, plan.xlsx is offered under the first filter, and Cancel shows nothing and starts no thread.

@@ -78,13 +78,38 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace at debug level, then shows only the message to
-                // the user.
+                // Logs the message and stack trace at debug level, then shows the user which
+                // action failed and the message, without the stack trace.
                 SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
                          {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ShowPlanMessage("Ошибка при открытии или обновлении выбранной строки.",
+                                ex.Message,
+                                MessageBoxIcon.Error);
 
             };
+        }
+
+        // Shows a message of the plan-schedule commands: what happened, then the reason or the next
+        // step as a separate paragraph. The caption follows from the icon, so the two always agree:
+        // Error is for failures, Warning for refused commands, anything else for plain notices.
+        private void ShowPlanMessage(string text, string detail, MessageBoxIcon icon)
+        {
+            string caption;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    caption = "Ошибка";
+                    break;
+                case MessageBoxIcon.Warning:
+                    caption = "Предупреждение";
+                    break;
+                default:
+                    caption = "Сообщение";
+                    break;
+            }
+
+            XtraMessageBox.Show(String.Format("{0}{1}{1}{2}", text, Environment.NewLine, detail),
+                                caption, MessageBoxButtons.OK, icon);
         }
 
         //новый год план-график
@@ -105,15 +130,21 @@
                             break;
                         }
                     }
-                    // If any row has Column2 set, the command silently does nothing.
+                    // If any row has Column2 set, the command is refused and the user is told why.
                     if (!fl_readOnly)
                     {
+                        ShowPlanMessage("План-график на следующий год не создан: в списке есть отмеченные строки.",
+                                        "Снимите отметки и повторите команду.",
+                                        MessageBoxIcon.Warning);
                     }
                     else
                     {
                         int ih = gridView1.FocusedRowHandle;
                         if (ih < 0)
                         {
+                            ShowPlanMessage("План-график на следующий год не создан: не выбрана строка.",
+                                            "Выберите в списке план-график закупки и повторите команду.",
+                                            MessageBoxIcon.Warning);
                         }
                         else
                         {
@@ -143,26 +174,32 @@
                                                                                      SOLRILIAGlobal.oXpo.GetOrgBySession(ssn), 
                                                                                      (Convert.ToInt32(objPG.fin_god) + 1).ToString(), objZ_v1), false);
 
+                            // The year that the messages below name to the user.
+                            int nextGod = Convert.ToInt32(objPG.fin_god) + 1;
+
                             // The duplicate check runs before the closed-year check, so an
                             // existing copy reports that message even when the year is closed.
                             if (objPG_v1 != null)
                             {
-                                XtraMessageBox.Show(String.Format(
-                          "Такой план-график закупки уже создан."), " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowPlanMessage(String.Format("План-график закупки на {0} год уже создан.", nextGod),
+                                                "Второй план-график для выбранной строки создать нельзя.",
+                                                MessageBoxIcon.Warning);
                                 return;
                             }
 
                             if (clo_year != null)
                             {
-                                XtraMessageBox.Show(String.Format(
-                          "Невозможно создать план-график закупки, т.к. {0} финансовый год закрыт."
-                         , Convert.ToInt32(objPG.fin_god) + 1), " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowPlanMessage(String.Format("Невозможно создать план-график закупки на {0} год.", nextGod),
+                                                String.Format("{0} финансовый год закрыт.", nextGod),
+                                                MessageBoxIcon.Warning);
                                 return;
                             }
 
                             // fl_n gates the plan dialog. It is true when the next-year
                             // procurement already existed or was just created in the dialog.
                             bool fl_n = false;
+                            // fl_newZak is true only when this command created the procurement.
+                            bool fl_newZak = false;
                             if (objZ_v1 == null)
                             {
                                 int ioid_z = -1;
@@ -175,6 +212,9 @@
                                 if (fE.FlagOK && fE.idZ != -1)
                                 {
                                     ioid_z = fE.idZ;
+                                    // Lets a cancelled plan dialog mention the procurement that
+                                    // stays behind.
+                                    fl_newZak = true;
                                     fl_n = true;
                                     // Reloads the new procurement into this same session so its
                                     // Oid can be handed to the plan editor.
@@ -198,10 +238,27 @@
                                 {
                                     ioid_pz = f.idPZ;
                                     // Reloads the categories and grids before locating the new
-                                    // row, so the new entry is present to be focused.
+                                    // row, so the new entry can be focused if the list shows it.
                                     LoadCategory();
                                     treeListCategory_FocusedNodeChanged(null, null);
-                                    gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", ioid_pz);     //переходим к данным
+                                    int ih_new = gridView1.LocateByValue("Oid", ioid_pz);
+                                    gridView1.FocusedRowHandle = ih_new;     //переходим к данным
+                                    // A negative handle means the reloaded list does not show the
+                                    // new entry, so its creation has to be confirmed in words.
+                                    if (ih_new < 0)
+                                    {
+                                        ShowPlanMessage("План-график закупки создан, но в текущем списке его нет.",
+                                                        "Проверьте выбранную категорию и фильтр списка.",
+                                                        MessageBoxIcon.Information);
+                                    }
+                                }
+                                else if (fl_newZak)
+                                {
+                                    // The procurement from the first step is already saved. If it
+                                    // existed before the command, a cancel leaves nothing to report.
+                                    ShowPlanMessage("План-график закупки не создан, но новая закупка сохранена.",
+                                                    "Чтобы продолжить, повторите команду для этой же строки.",
+                                                    MessageBoxIcon.Information);
                                 }
                             }
                         }
@@ -214,7 +271,9 @@
             {
                 SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
                          {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ShowPlanMessage("Ошибка при создании плана-графика закупки на следующий год.",
+                                ex.Message,
+                                MessageBoxIcon.Error);
 
             };
         }
@@ -225,22 +284,23 @@
             // finished (unstarted, running or waiting), so a second one is refused.
             if (SOLRILIAGlobal.oApp.AppWorkThread != null && (SOLRILIAGlobal.oApp.AppWorkThread.ThreadState & ThreadState.Stopped) == 0)
             {
-                XtraMessageBox.Show("Уже запущен некоторый поток. 2-й запустить нет возможности.", " Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowPlanMessage("Импорт из Excel не начат: ещё выполняется другая фоновая операция.",
+                                "Дождитесь её завершения и повторите команду.",
+                                MessageBoxIcon.Warning);
                 return;
             }
 
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = "*.xls;*.xlsx";
-            ofd.Filter = "Excel 2003(*.xls)|*.xls|Excel 2007(*.xlsx)|*.xlsx";
-            ofd.Title = "Выберите документ для загрузки данных";
-            // Cancelling the dialog is reported as an error and aborts the import.
-            if (ofd.ShowDialog() == DialogResult.OK)
-                xlsName = ofd.FileName;
-            else
-            {
-                MessageBox.Show("Не выбран файл для открытия!", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ofd.DefaultExt = "xls";
+            // The first entry shows both formats, so no file is hidden when the dialog opens.
+            ofd.Filter = "Книги Excel (*.xls;*.xlsx)|*.xls;*.xlsx|" +
+                         "Excel 2003 (*.xls)|*.xls|" +
+                         "Excel 2007 (*.xlsx)|*.xlsx";
+            ofd.Title = "Выберите файл Excel для загрузки данных";
+            // Cancelling is the user's own choice, so the import ends without a message.
+            if (ofd.ShowDialog() != DialogResult.OK)
                 return;
-            }
+            xlsName = ofd.FileName;
             // ImportExcel reads xlsName, which must be assigned before Start.
             SOLRILIAGlobal.oApp.AppWorkThread = new Thread(new ThreadStart(ImportExcel));
             // As a background thread it does not keep the process alive when the application
